In the left service column, an order or a planned visit with one missing value shows up as a completely empty entry. An order without a closing date or phone, a finished order without a services value, and a calendar visit without an end time all lose their whole description, although the header still counts them. Staff cannot tell which order the blank row is. The order lists, the 7-day calendar and the 10-day visit plan should always show whatever is known, with "Brak" for a missing detail and zero for a missing amount. Complete entries, headers, filters and sorting rules should stay as they are.

Each list in question shows one visible text column, and SQL Server assembles that text by joining fields with plus signs. For an order these are the two dates, the number and customer name, the phone, and the vehicle. Only the vehicle is wrapped in isnull, because it comes from a left join. The other fields go in bare, and with SQL Server's default null handling a single NULL among them turns the whole expression into NULL. The grid then draws an empty cell.

Take an open order opened on 5 March 2024 with number 12/2024, customer Klient A, phone 500100200, an assigned vehicle, and no closing date. Under the present query the closing date converts to NULL, so the whole cell is NULL and the row is blank. It still exists, its zl_id sits in the hidden second column, and it is counted in the header. With the new query the first line reads 2024.03.05/Brak, and the number, customer, phone and vehicle follow on their own lines as for any other order.

The finished-order list has one more way to fail. Its fifth line adds zl_wartoscTowaryB to zl_wartoscUslugiB, and if either is NULL the sum is NULL and takes the rest of the cell with it. An order with goods worth 150 and no services value is blank today. Here Brak is the wrong substitute, because one known amount is still useful, so each side falls back to 0 before the addition and the line shows the 150 as the total.

The calendar has the same weakness in zlk_stop, zls_nazwa, zlk_kontrahentNazwa and zlk_tel. The start cannot be NULL in a returned row, because the WHERE clause compares its first eight characters with a date range and NULL never passes that test. I therefore guard the end time as one unit: if zlk_stop is missing, both its date and its hour are unknown, and a single Brak after the bar says so. A visit starting on 2024.03.05 at 14:30 without an end reads 2024.03.05/14:30 | Brak.

In the ten-day plan the date and the planned text are already guaranteed, by the between test and by the comparison with an empty string. Only the customer name and the phone can spoil the cell. This list is also ordered by the display text itself. Today a blank entry sorts ahead of everything else, since SQL Server puts NULL first in ascending order. Once the text is filled in, it begins with its date and takes its proper place. The ordering rule is unchanged, but those particular rows move, which is the right outcome.

The simplest fix would be to put isnull into every query string where it stands. I do not like that, because the same four-line order description is spelled out in seven branches, and the gap is repeated seven times precisely because of that copying. Missing one field in one copy would bring the blank rows back for one status only, which is hard to notice. I would rather have the order description exist once and let each branch state only what differs: its header, its status condition, and whether the total is shown.

So lewaSerwisZlecenia builds the complete order query from a header and a condition. Two small builders sit under it: lewaSerwisPole wraps an expression with the Brak fallback, and lewaSerwisLinie joins lines with CHAR(13)+CHAR(10). The calendar and the plan have different fields and tables, so they keep their own queries and use only those two builders. Stretching the order method to cover them as well would need so many parameters that it would be harder to read than the branches are now.

Filling the missing text in C# after loading is another option, but by then the cell is a single NULL and the separate values are gone. The query would have to return every field as its own column and the grid would have to hide them. That changes the column layout, and code elsewhere probably reads zl_id from its current position. Doing it in SQL keeps the text in the first column and the keys right behind it.

The loading and formatting after each query is also identical: try dgvWyliczLewaSerwis with the remembered row index, retry with 0, wrap the first column, set its width to the grid width minus 20, append the row count, and hide the keys. It moves into lewaSerwisWczytaj. That method hides every column after the first instead of naming positions, which covers both the single zl_id of the order lists and the zlk_id and zl_id pair of the calendar. The panel and row height lines stay in the branches, since the height depends on how many lines a list shows.

Sharing one FROM clause needs a decision about zenvodor_wyp__sl_zlecRodzajPod. The two lists waiting for parts need that join for zlecrp_symbol, and the finished list already carries it, while the plain open, on-site, priority and overdue lists do not. I keep it as a left join for all of them. Orders without a subtype survive unless the condition tests zlecrp_symbol, and since the join goes through zlecrp_id, which is probably the unique key of that table, it should not multiply rows. That uniqueness is worth confirming against the schema.

The conditions themselves carry over literally: in('O'), in('O-S'), in('O-P'), the three symbols with the closing date before today, the otwarte% name with OC, Z with OC, and W with an empty zl_dokid. The overdue list still leaves out an order with no closing date, because NULL is not earlier than today; such an order appears under its own open status instead. The purpose, program and branch prefix filters and the four-part descending order are written once with the same content, including the doubled apostrophes. The headers are passed in unchanged, so both lists waiting for parts keep the title Otwarte na serwisie. That title looks questionable, but renaming it is a separate matter.

Two limits are deliberate. A value that is an empty string rather than NULL is left alone, so an order with an empty phone still shows Tel.: with nothing after it, exactly as now. And a vehicle that has a make but no model still reads Brak, because the existing fallback treats make and model as one expression. Neither case blanks the entry, so I leave both. One detail of isnull also matters: it returns the type of its first argument, so Brak needs at least four characters of room. The converted dates have ten, and name and phone columns are almost certainly wider than four.

The handler is reached in two ways, by the combo box and by a direct call with null arguments from the service table code. Its signature and its outer catch stay as they are, and the new methods are private. Any exception they throw still travels up to that same catch, so a failing query ends as quietly as it does today.

A test should pin the cell text against a small database. One complete order must give exactly the same four lines as before, and one order each with a NULL closing date, customer name and phone must give Brak in that position and nothing else altered. For the finished list, a NULL in either amount should yield the other amount. For the calendar, a visit without zlk_stop should keep its start and station. For the plan, an order with both follow-up dates in range must appear twice, with a NULL phone leaving each row in date order. In every case the header count should equal the number of rows and only the first column should be visible.

@@ -5,7 +5,9 @@
  * branch that builds a query and loads it in one of two ways: through dgvWyliczLewaSerwis for the
  * SQL Server tables, or through a MySqlDataAdapter for the online visit and message tables. Each
  * list branch then formats the grid so its first column shows multi-line text and key columns stay
- * hidden. The branches share the application settings (program, purpose, NIP, user) and the branch
+ * hidden. The order lists, the 7-day calendar and the 10-day plan do this through the lewaSerwis
+ * helper methods at the end of the class, which also write Brak in place of missing values.
+ * The branches share the application settings (program, purpose, NIP, user) and the branch
  * prefix typed in tZlecOddzial. After the chosen branch runs, edition and subscription rules may
  * clear the grid again, and any exception ends the handler silently.
  */
@@ -133,36 +135,10 @@
                     dgvSerwisGtLewa2.DataSource = null;
                     dgvSerwisGtLewa2.RowTemplate.Height = 80;
                     dgvSerwisGtLewa2.RowHeadersVisible = false;
-                    string select = "";
-                    // The first column is one text cell of four CR LF separated lines. They are
-                    // opening and closing dates in style 102 (yyyy.mm.dd) joined by a slash, the
-                    // full order number with the customer name, the phone, and vehicle make and
-                    // model. isnull turns a vehicle missing from the left join into Brak. The
-                    // other parts are not wrapped, so with SQL Server's default null handling a
-                    // NULL name or phone empties the whole cell. zl_id is returned as the second
-                    // column, and status symbol O selects this list.
-                    select += "select CONVERT(VARCHAR(10), zl_dataOtwarcia, 102)+'/'+CONVERT(VARCHAR(10), zl_dataZamkniecia, 102) + CHAR(13)+CHAR(10) +zl_nrpelny+' '+zl_kontrahentNazwa+ CHAR(13)+CHAR(10) +'Tel.: '+zl_telefon + CHAR(13)+CHAR(10) + isnull(poj_marka+' '+poj_model,'Brak') [Otwarte],zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id  left join zenvodor_wyp_pojazdy on zl_pojid=poj_id where zlecs_symbol in('O') " +
-                        "and zl_przeznaczenie='" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zl_program='" + Properties.Settings.Default.programWybrany + "' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
-                        "order by zl_dataOtwarcia desc, zl_dataZamkniecia desc,zl_rok desc,zl_nr desc";
-
-
-
-
-                    // dgvWyliczLewaSerwis receives the query, the saved row index and the grid. If
-                    // it throws with the saved index, the call is repeated with 0, and a second
-                    // failure goes to the outer catch.
-                    try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                    // Wrapping lets the CR LF separators in the text appear as separate lines
-                    // within the tall rows.
-                    dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    // The text column takes the grid width minus 20 pixels; for example, a
-                    // 300-pixel grid gives a 280-pixel column.
-                    dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                    // The row count is appended to the header that came from the query alias; for
-                    // example, 12 rows give Otwarte (12).
-                    dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString( )+ ")";
-                    // zl_id stays in each row but is hidden from view.
-                    dgvSerwisGtLewa2.Columns[1].Visible = false;
+                    // Status symbol O selects this list. The cell text, the common filters and the
+                    // grid formatting are the same for every order list and come from
+                    // lewaSerwisZlecenia.
+                    lewaSerwisZlecenia("Otwarte", "zlecs_symbol in('O')", index);
 
                 }
                 else if (cbLewaSerwis.Text == "Zlecenia Otwarte na serwisie")
@@ -172,22 +148,8 @@
                     dgvSerwisGtLewa2.DataSource = null;
                     dgvSerwisGtLewa2.RowTemplate.Height = 80;
                     dgvSerwisGtLewa2.RowHeadersVisible = false;
-                    string select = "";
-                    // Same text as the plain open list but with status O-S. Rows are limited to
-                    // the current purpose and program settings. zl_nrroz must start with the
-                    // trimmed tZlecOddzial text, with apostrophes doubled to keep the SQL literal
-                    // closed. For example, ' A1 ' becomes like 'A1%', which matches A1 and A12,
-                    // while an empty box matches every non-NULL number.
-                    select += "select CONVERT(VARCHAR(10), zl_dataOtwarcia, 102)+'/'+CONVERT(VARCHAR(10), zl_dataZamkniecia, 102) + CHAR(13)+CHAR(10) +zl_nrpelny+' '+zl_kontrahentNazwa+ CHAR(13)+CHAR(10) +'Tel.: '+zl_telefon + CHAR(13)+CHAR(10) + isnull(poj_marka+' '+poj_model,'Brak') [Otwarte na serwisie],zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id  left join zenvodor_wyp_pojazdy on zl_pojid=poj_id where zlecs_symbol in('O-S') " +
-                        "and zl_przeznaczenie='" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zl_program='" + Properties.Settings.Default.programWybrany + "' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
-                        "order by zl_dataOtwarcia desc, zl_dataZamkniecia desc,zl_rok desc,zl_nr desc";
-                    // Loading and formatting are the same as for the plain open list; only the
-                    // status symbol and the header alias differ.
-                    try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                    dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                    dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                    dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString( )+ ")";
-                    dgvSerwisGtLewa2.Columns[1].Visible = false;
+                    // Only the status symbol and the header differ from the plain open list.
+                    lewaSerwisZlecenia("Otwarte na serwisie", "zlecs_symbol in('O-S')", index);
                 }
                 else if (cbLewaSerwis.Text == "Zlecenia Otwarte Priorytet")
                  {
@@ -196,16 +158,8 @@
                      dgvSerwisGtLewa2.DataSource = null;
                      dgvSerwisGtLewa2.RowTemplate.Height = 80;
                      dgvSerwisGtLewa2.RowHeadersVisible = false;
-                     string select = "";
                      // Priority list: status O-P, otherwise the same query as the plain open list.
-                     select += "select CONVERT(VARCHAR(10), zl_dataOtwarcia, 102)+'/'+CONVERT(VARCHAR(10), zl_dataZamkniecia, 102) + CHAR(13)+CHAR(10) +zl_nrpelny+' '+zl_kontrahentNazwa+ CHAR(13)+CHAR(10) +'Tel.: '+zl_telefon + CHAR(13)+CHAR(10) + isnull(poj_marka+' '+poj_model,'Brak') [Otwarte priorytet],zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id  left join zenvodor_wyp_pojazdy on zl_pojid=poj_id where zlecs_symbol in('O-P') " +
-                         "and zl_przeznaczenie='" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zl_program='" + Properties.Settings.Default.programWybrany + "' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
-                         "order by zl_dataOtwarcia desc, zl_dataZamkniecia desc,zl_rok desc,zl_nr desc";
-                     try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                     dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                     dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                     dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString() + ")";
-                     dgvSerwisGtLewa2.Columns[1].Visible = false;
+                     lewaSerwisZlecenia("Otwarte priorytet", "zlecs_symbol in('O-P')", index);
                  }
                 else if (cbLewaSerwis.Text == "Zlecenia Otwarte PO TERMINIE")
                  {
@@ -214,18 +168,11 @@
                      dgvSerwisGtLewa2.DataSource = null;
                      dgvSerwisGtLewa2.RowTemplate.Height = 80;
                      dgvSerwisGtLewa2.RowHeadersVisible = false;
-                     string select = "";
                      // Combines the three open symbols O, O-S and O-P and keeps only orders whose
                      // closing date is before today. CONVERT(date, getdate()) drops the time, so
-                     // an order due today is not yet listed.
-                     select += "select CONVERT(VARCHAR(10), zl_dataOtwarcia, 102)+'/'+CONVERT(VARCHAR(10), zl_dataZamkniecia, 102) + CHAR(13)+CHAR(10) +zl_nrpelny+' '+zl_kontrahentNazwa+ CHAR(13)+CHAR(10) +'Tel.: '+zl_telefon + CHAR(13)+CHAR(10) + isnull(poj_marka+' '+poj_model,'Brak') [Otwarte PO TERMINIE],zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id  left join zenvodor_wyp_pojazdy on zl_pojid=poj_id where zlecs_symbol in('O','O-S','O-P') " +
-                         "and zl_przeznaczenie='" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zl_program='" + Properties.Settings.Default.programWybrany + "' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
-                         " and zl_dataZamkniecia < CONVERT(date, getdate()) order by zl_dataOtwarcia desc, zl_dataZamkniecia desc,zl_rok desc,zl_nr desc";
-                     try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                     dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                     dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                     dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString() + ")";
-                     dgvSerwisGtLewa2.Columns[1].Visible = false;
+                     // an order due today is not yet listed, and an order without a closing date
+                     // is never overdue.
+                     lewaSerwisZlecenia("Otwarte PO TERMINIE", "zlecs_symbol in('O','O-S','O-P') and zl_dataZamkniecia < CONVERT(date, getdate())", index);
                  }
                 else if (cbLewaSerwis.Text == "Zlecenia Otwarte oczekują na części")
                  {
@@ -234,20 +181,11 @@
                      dgvSerwisGtLewa2.DataSource = null;
                      dgvSerwisGtLewa2.RowTemplate.Height = 80;
                      dgvSerwisGtLewa2.RowHeadersVisible = false;
-                     string select = "";
                      // Open orders here are matched by a status name starting with otwarte rather
-                     // than by symbol. The extra left join to the subtype table keeps only subtype
-                     // OC, and because the WHERE tests zlecrp_symbol, orders without a subtype
-                     // drop out despite the left join. The header alias is the same as for the
-                     // on-site list.
-                     select += "select CONVERT(VARCHAR(10), zl_dataOtwarcia, 102)+'/'+CONVERT(VARCHAR(10), zl_dataZamkniecia, 102) + CHAR(13)+CHAR(10) +zl_nrpelny+' '+zl_kontrahentNazwa+ CHAR(13)+CHAR(10) +'Tel.: '+zl_telefon + CHAR(13)+CHAR(10) + isnull(poj_marka+' '+poj_model,'Brak') [Otwarte na serwisie],zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id  left join zenvodor_wyp_pojazdy on zl_pojid=poj_id left join zenvodor_wyp__sl_zlecRodzajPod on zlecrp_id = zl_podtyp where zlecs_nazwa like 'otwarte%' and zlecrp_symbol = 'OC' " +
-                         "and zl_przeznaczenie='" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zl_program='" + Properties.Settings.Default.programWybrany + "' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
-                         "order by zl_dataOtwarcia desc, zl_dataZamkniecia desc,zl_rok desc,zl_nr desc";
-                     try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                     dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                     dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                     dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString() + ")";
-                     dgvSerwisGtLewa2.Columns[1].Visible = false;
+                     // than by symbol. Only subtype OC is kept, and because the condition tests
+                     // zlecrp_symbol, orders without a subtype drop out despite the left join.
+                     // The header is the same as for the on-site list.
+                     lewaSerwisZlecenia("Otwarte na serwisie", "zlecs_nazwa like 'otwarte%' and zlecrp_symbol = 'OC'", index);
                  }
                 else if (cbLewaSerwis.Text == "Zlecenia Zawieszone oczekują na części")
                  {
@@ -256,17 +194,9 @@
                      dgvSerwisGtLewa2.DataSource = null;
                      dgvSerwisGtLewa2.RowTemplate.Height = 80;
                      dgvSerwisGtLewa2.RowHeadersVisible = false;
-                     string select = "";
                      // Same as the previous list, except that status symbol Z replaces the
                      // open-name test.
-                     select += "select CONVERT(VARCHAR(10), zl_dataOtwarcia, 102)+'/'+CONVERT(VARCHAR(10), zl_dataZamkniecia, 102) + CHAR(13)+CHAR(10) +zl_nrpelny+' '+zl_kontrahentNazwa+ CHAR(13)+CHAR(10) +'Tel.: '+zl_telefon + CHAR(13)+CHAR(10) + isnull(poj_marka+' '+poj_model,'Brak') [Otwarte na serwisie],zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id  left join zenvodor_wyp_pojazdy on zl_pojid=poj_id left join zenvodor_wyp__sl_zlecRodzajPod on zlecrp_id = zl_podtyp  where zlecs_symbol ='Z' and zlecrp_symbol = 'OC' " +
-                         "and zl_przeznaczenie='" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zl_program='" + Properties.Settings.Default.programWybrany + "' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
-                         "order by zl_dataOtwarcia desc, zl_dataZamkniecia desc,zl_rok desc,zl_nr desc";
-                     try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                     dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                     dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                     dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString() + ")";
-                     dgvSerwisGtLewa2.Columns[1].Visible = false;
+                     lewaSerwisZlecenia("Otwarte na serwisie", "zlecs_symbol ='Z' and zlecrp_symbol = 'OC'", index);
                  }
                 else if (cbLewaSerwis.Text == "Zlecenia WYKONANE - bez dokumentu")
                  {
@@ -277,20 +207,9 @@
                      // order total.
                      dgvSerwisGtLewa2.RowTemplate.Height = 95;
                      dgvSerwisGtLewa2.RowHeadersVisible = false;
-                     string select = "";
-
-
                      // Status W together with an empty zl_dokid selects finished orders that have
-                     // no document. The fifth line adds the goods value and the services value
-                     // arithmetically, so a NULL in either one empties the whole cell.
-                     select += "select CONVERT(VARCHAR(10), zl_dataOtwarcia, 102)+'/'+CONVERT(VARCHAR(10), zl_dataZamkniecia, 102) + CHAR(13)+CHAR(10) +zl_nrpelny+' '+zl_kontrahentNazwa+ CHAR(13)+CHAR(10) +'Tel.: '+zl_telefon + CHAR(13)+CHAR(10) + isnull(poj_marka+' '+poj_model,'Brak') + CHAR(13)+CHAR(10) +' suma: '+convert(varchar(30), (zl_wartoscTowaryB+zl_wartoscUslugiB), 1)  [Zlecenia WYKONANE],zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id  left join zenvodor_wyp_pojazdy on zl_pojid=poj_id left join zenvodor_wyp__sl_zlecRodzajPod on zlecrp_id = zl_podtyp  where zlecs_symbol ='W' and zl_dokid ='' " +
-                                              "and zl_przeznaczenie='" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zl_program='" + Properties.Settings.Default.programWybrany + "' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
-                                              "order by zl_dataOtwarcia desc, zl_dataZamkniecia desc,zl_rok desc,zl_nr desc";
-                     try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                     dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                     dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                     dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString() + ")";
-                     dgvSerwisGtLewa2.Columns[1].Visible = false;
+                     // no document. The last argument asks for the fifth line with the total.
+                     lewaSerwisZlecenia("Zlecenia WYKONANE", "zlecs_symbol ='W' and zl_dokid =''", index, true);
                  }
                 else if (cbLewaSerwis.Text == "Przypisane zlecenia - Otwarte")
                  {
@@ -338,24 +257,30 @@
                      dgvSerwisGtLewa2.DataSource = null;
                      // 90 pixels for six text lines per visit.
                      dgvSerwisGtLewa2.RowTemplate.Height = 90;
-                     string select = "";
                      // The calendar field zlk_start is handled as text. Its first eight characters
                      // are compared with today and today plus seven in style 112 (yyyymmdd), both
                      // ends included, and its last four characters give hour and minute; for
-                     // example, an ending of 1430 shows 14:30. zlk_stop is handled the same way.
+                     // example, an ending of 1430 shows 14:30.
+                     string start = "CONVERT(VARCHAR(10), CONVERT(datetime, left(zlk_start,8), 103), 102) +'/'+ LEFT( RIGHT(zlk_start,4),2)+':'+RIGHT(zlk_start,2)";
+                     // zlk_stop is read the same way. The range test already excludes a NULL
+                     // start, but the end can be missing and is then shown as a single Brak.
+                     string stop = start.Replace("zlk_start", "zlk_stop");
+                     string tekst = lewaSerwisLinie(
+                         start + "+' | '+" + lewaSerwisPole(stop),
+                         lewaSerwisPole("zls_nazwa"),
+                         lewaSerwisPole("poj_nrrej+' '+poj_marka+' '+poj_model"),
+                         lewaSerwisPole("zlk_kontrahentNazwa"),
+                         "'Tel.:'+" + lewaSerwisPole("zlk_tel"),
+                         "isnull(zl_nrpelny,'Brak zlecenia') +' '+isnull(zlecs_nazwa,'')");
                      // The inner join to stations drops entries without a station, and the branch
                      // prefix applies to the station's branch. Missing ids become 0 for the entry
                      // and -1 for the order, the latter marking a visit with no linked order.
-                     select += "select CONVERT(VARCHAR(10), CONVERT(datetime, left(zlk_start,8), 103), 102) +'/'+ LEFT( RIGHT(zlk_start,4),2)+':'+RIGHT(zlk_start,2)+' | '+CONVERT(VARCHAR(10), CONVERT(datetime, left(zlk_stop,8), 103), 102) +'/'+ LEFT( RIGHT(zlk_stop,4),2)+':'+RIGHT(zlk_stop,2) + CHAR(13)+CHAR(10) +zls_nazwa+ CHAR(13)+CHAR(10) +isnull( poj_nrrej+' '+poj_marka+' '+poj_model,'Brak') + CHAR(13)+CHAR(10) +zlk_kontrahentNazwa + CHAR(13)+CHAR(10) + 'Tel.:'+zlk_tel + CHAR(13)+CHAR(10) + isnull(zl_nrpelny,'Brak zlecenia') +' '+isnull(zlecs_nazwa,'') [Terminarz wizyty 7 dni],isnull(zlk_id,'0') zlk_id,isnull(zl_id,'-1') zl_id from zenvodor_wyp_SerKalendarz left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id left join zenvodor_wyp_SerZlecenia on zlk_zlid=zl_id left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id  where left(zlk_start,8) between CONVERT(VARCHAR(10), GETDATE(), 112)  and  CONVERT(VARCHAR(10), GETDATE()+7, 112)  and zlk_przeznaczenie = '" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zls_oddzial like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
+                     string select = "select " + tekst + " [Terminarz wizyty 7 dni],isnull(zlk_id,'0') zlk_id,isnull(zl_id,'-1') zl_id " +
+                         "from zenvodor_wyp_SerKalendarz left join zenvodor_wyp_pojazdy on zlk_pojazd=poj_id inner join zenvodor_wyp_SerStanowiska on zlk_stanowisko=zls_id left join zenvodor_wyp_SerZlecenia on zlk_zlid=zl_id left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id " +
+                         "where left(zlk_start,8) between CONVERT(VARCHAR(10), GETDATE(), 112)  and  CONVERT(VARCHAR(10), GETDATE()+7, 112)  and zlk_przeznaczenie = '" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zls_oddzial like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
                          "order by zlk_start,zls_nazwa";
                      dgvSerwisGtLewa2.RowHeadersVisible = false;
-                     try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                     dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                     dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                     dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString() + ")";
-                     dgvSerwisGtLewa2.Columns[1].Visible = false; // zlk_id
-                     // The order id column is hidden as well, so only the text column is visible.
-                     dgvSerwisGtLewa2.Columns[2].Visible = false;
+                     lewaSerwisWczytaj(select, index);
                  }
                 else if (cbLewaSerwis.Text == "Kolejne wizyty na 10 dni - Plan")
                  {
@@ -365,20 +290,28 @@
                      dgvSerwisGtLewa2.RowTemplate.Height = 90;
                      dgvSerwisGtLewa2.RowHeadersVisible = false;
                      // Planned follow-up visits come from two date and text pairs on each order.
-                     // This half takes pair 1 and the union below takes pair 2, so one order can
-                     // appear twice. Dates run from tomorrow through ten days ahead and entries
-                     // with empty text are skipped. Only the branch prefix filters here; there is
-                     // no purpose or program test.
-                     string select = "select CONVERT(VARCHAR(10), zl_kolejna1data, 102) + CHAR(13)+CHAR(10) + isnull(poj_nrrej+' '+poj_marka+' '+poj_model,'Brak') + CHAR(13)+CHAR(10) + zl_kolejna1tresc  + CHAR(13)+CHAR(10) + zl_kontrahentNazwa + CHAR(13)+CHAR(10) +'Tel.: ' +zl_telefon [Kolejne wizyty na 10 dni - Plan] ,zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp_pojazdy on zl_pojid=poj_id where zl_kolejna1data between CONVERT(VARCHAR(10), GETDATE()+1, 112)  and  CONVERT(VARCHAR(10), GETDATE()+10, 112) and zl_kolejna1tresc<>'' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' ";
-                     select += "union all select CONVERT(VARCHAR(10), zl_kolejna2data, 102) + CHAR(13)+CHAR(10) + isnull(poj_nrrej+' '+poj_marka+' '+poj_model,'Brak') + CHAR(13)+CHAR(10) + zl_kolejna2tresc  + CHAR(13)+CHAR(10) + zl_kontrahentNazwa + CHAR(13)+CHAR(10) + 'Tel.: '+zl_telefon [Kolejne wizyty na 10 dni - Plan] ,zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp_pojazdy on zl_pojid=poj_id where zl_kolejna2data between CONVERT(VARCHAR(10), GETDATE()+1, 112)  and  CONVERT(VARCHAR(10), GETDATE()+10, 112) and zl_kolejna2tresc<>'' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' ";
+                     // Each pass of the loop adds one pair and the halves are joined by union all,
+                     // so one order can appear twice. Dates run from tomorrow through ten days
+                     // ahead and entries with empty text are skipped, so neither the date nor the
+                     // text can be NULL here. Only the branch prefix filters; there is no purpose
+                     // or program test.
+                     string select = "";
+                     foreach (string nr in new string[] { "1", "2" })
+                     {
+                         if (select != "") { select += "union all "; }
+                         select += "select " + lewaSerwisLinie(
+                             "CONVERT(VARCHAR(10), zl_kolejna" + nr + "data, 102)",
+                             lewaSerwisPole("poj_nrrej+' '+poj_marka+' '+poj_model"),
+                             "zl_kolejna" + nr + "tresc",
+                             lewaSerwisPole("zl_kontrahentNazwa"),
+                             "'Tel.: '+" + lewaSerwisPole("zl_telefon"));
+                         select += " [Kolejne wizyty na 10 dni - Plan] ,zl_id from zenvodor_wyp_SerZlecenia left join zenvodor_wyp_pojazdy on zl_pojid=poj_id " +
+                             "where zl_kolejna" + nr + "data between CONVERT(VARCHAR(10), GETDATE()+1, 112)  and  CONVERT(VARCHAR(10), GETDATE()+10, 112) and zl_kolejna" + nr + "tresc<>'' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' ";
+                     }
                      // Ordering by the display text sorts by date, because each cell starts with a
                      // yyyy.mm.dd date, and that text sorts in calendar order.
                      select += "order by [Kolejne wizyty na 10 dni - Plan]";
-                     try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
-                     dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
-                     dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
-                     dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString() + ")";
-                     dgvSerwisGtLewa2.Columns[1].Visible = false;
+                     lewaSerwisWczytaj(select, index);
                  }
 
 
@@ -584,5 +517,75 @@
             catch {; }
         }
 
+        /// <summary>
+        /// Wraps an SQL text expression so that a NULL is shown as Brak. Without it one missing
+        /// value would turn the whole joined cell text into NULL.
+        /// </summary>
+        private string lewaSerwisPole(string wyrazenie)
+        {
+            return "isnull(" + wyrazenie + ",'Brak')";
+        }
+
+        /// <summary>
+        /// Joins SQL text expressions into one expression with CR LF between the lines.
+        /// </summary>
+        private string lewaSerwisLinie(params string[] linie)
+        {
+            return string.Join(" + CHAR(13)+CHAR(10) + ", linie);
+        }
+
+        /// <summary>
+        /// Loads one order list. The header becomes the column alias and warunek is the SQL
+        /// condition that distinguishes this list from the others.
+        /// </summary>
+        private void lewaSerwisZlecenia(string naglowek, string warunek, int index, bool zSuma = false)
+        {
+            // Four lines: opening and closing dates in style 102 (yyyy.mm.dd), the full order
+            // number with the customer name, the phone, and vehicle make and model.
+            string tekst = lewaSerwisLinie(
+                lewaSerwisPole("CONVERT(VARCHAR(10), zl_dataOtwarcia, 102)") + "+'/'+" + lewaSerwisPole("CONVERT(VARCHAR(10), zl_dataZamkniecia, 102)"),
+                lewaSerwisPole("zl_nrpelny") + "+' '+" + lewaSerwisPole("zl_kontrahentNazwa"),
+                "'Tel.: '+" + lewaSerwisPole("zl_telefon"),
+                lewaSerwisPole("poj_marka+' '+poj_model"));
+            // The optional fifth line is the goods value plus the services value. A missing
+            // amount counts as 0, so the other one is still shown.
+            if (zSuma)
+            {
+                tekst = lewaSerwisLinie(tekst, "' suma: '+convert(varchar(30), (isnull(zl_wartoscTowaryB,0)+isnull(zl_wartoscUslugiB,0)), 1)");
+            }
+            // Rows are limited to the current purpose and program settings. zl_nrroz must start
+            // with the trimmed tZlecOddzial text, with apostrophes doubled to keep the SQL literal
+            // closed. For example, ' A1 ' becomes like 'A1%', which matches A1 and A12, while an
+            // empty box matches every non-NULL number.
+            string select = "select " + tekst + " [" + naglowek + "],zl_id from zenvodor_wyp_SerZlecenia " +
+                "left join zenvodor_wyp__sl_zlecStatus on zl_status=zlecs_id " +
+                "left join zenvodor_wyp_pojazdy on zl_pojid=poj_id " +
+                "left join zenvodor_wyp__sl_zlecRodzajPod on zlecrp_id = zl_podtyp " +
+                "where " + warunek + " " +
+                "and zl_przeznaczenie='" + Properties.Settings.Default.programWybranyPrzeznaczenie + "' and zl_program='" + Properties.Settings.Default.programWybrany + "' and zl_nrroz like '" + tZlecOddzial.Text.Trim().Replace("'", "''") + "%' " +
+                "order by zl_dataOtwarcia desc, zl_dataZamkniecia desc,zl_rok desc,zl_nr desc";
+            lewaSerwisWczytaj(select, index);
+        }
+
+        /// <summary>
+        /// Runs the query into dgvSerwisGtLewa2 and formats the grid as a one-column list.
+        /// </summary>
+        private void lewaSerwisWczytaj(string select, int index)
+        {
+            // If the load throws with the saved row index, it is repeated with 0, and a second
+            // failure goes to the catch of the calling handler.
+            try { dgvWyliczLewaSerwis(select, index, dgvSerwisGtLewa2); } catch { dgvWyliczLewaSerwis(select, 0, dgvSerwisGtLewa2); }
+            // Wrapping lets the CR LF separators appear as separate lines within the tall rows.
+            dgvSerwisGtLewa2.Columns[0].DefaultCellStyle.WrapMode = DataGridViewTriState.True;
+            dgvSerwisGtLewa2.Columns[0].Width = dgvSerwisGtLewa2.Width - 20;
+            // The row count follows the query alias; for example, 12 rows give Otwarte (12).
+            dgvSerwisGtLewa2.Columns[0].HeaderText += " (" + dgvSerwisGtLewa2.Rows.Count.ToString() + ")";
+            // The key columns stay in each row but are hidden from view.
+            for (int i = 1; i < dgvSerwisGtLewa2.Columns.Count; i++)
+            {
+                dgvSerwisGtLewa2.Columns[i].Visible = false;
+            }
+        }
+
     }
 }
